When the serial reader meets a 0xFE byte that is not really the start of a frame, it loses the real frame that follows. A stray byte from line noise or from a previous reply can cause this. The reader takes the next bytes as operation, reserved byte, length, data and checksum. When that false frame fails the length or checksum check, those bytes are already gone. The real header was among them, so the read fails, even with retries. The reader should look again at the bytes that came after a false start byte and still find the valid frame.

ReadFrame first skips bytes until ReadByte returns 0xFE. It then reads the operation, the reserved byte and the length, and then length minus 5 data bytes and one checksum byte. All of these come straight from the port. If the length is below 5 or the checksum does not match, it returns false. Every byte it pulled while trying that candidate is discarded. ReadPacket counts the failure as one attempt. The next attempt starts the 0xFE search at whatever byte comes after the failed candidate.

This is where the weakness lies. Take a reply preceded by one stray 0xFE, so the line carries FE FE 02 00 06 AA C, where C is the correct checksum for the real frame. Today the first FE is taken as the start. The operation becomes 0xFE, the reserved byte 0x02, and the length 0x00. The length check fails and ReadFrame returns false. The bytes FE 02 00 are consumed, and they were the real start, operation and reserved byte. With the default single attempt, ReadPacket returns false. With more attempts, the next search starts at 06 and skips AA and C looking for another 0xFE, so the real frame is lost there too. The same happens when the false candidate's length byte is large. Then the frame body can swallow the real frame whole before the checksum fails.

What I want is simple: a candidate that fails validation gives back every byte it read after its start byte. The search then continues from the byte just after the false 0xFE. Only that false start byte is thrown away. So I keep a queue of bytes that were received but not yet used, owned by ReadPacket and shared by its attempts. All reads in ReadFrame go through a small helper. It takes from that queue first and only calls ReadByte on the port when the queue is empty. While a candidate is read, each byte after the 0xFE is also collected in a list. If the candidate fails, that list is put back at the front of the queue, ahead of anything still waiting there, so the original order is kept.

With the new lines, the example goes like this. The first candidate reads 02 00 after the false FE, plus the operation byte, which is the second FE. The length check fails, and FE 02 00 go back into the queue. The queue now holds a 0xFE, so ReadFrame tries again at once. The sync loop takes that FE from the queue. The operation, reserved byte and length come out as 02, 00 and 06, and the data byte AA and the checksum come from the port. The checksum matches, and the packet gets operation 2 and one data byte 0xAA, all within the first attempt.

The main choice is when a failed candidate counts as a failed attempt. One option is to keep scanning within an attempt until a frame validates or the port times out. That would change how a single truly corrupted reply behaves. Today it fails at once; it would then fail only after a further ReadTimeout, which slows every genuine error. So I keep going inside the same attempt only while the bytes already received still hold another 0xFE. If none is left, ReadFrame returns false as it does today, and the attempt ends. The bytes left in the queue have no start byte, so the next attempt's sync loop would skip them anyway.

Timeouts need care as well. ReadByte throws when nothing arrives within ReadTimeout, possibly in the middle of a candidate. The candidate's bytes must go back into the queue in that case too. Otherwise a later attempt could not rescan them, and a real frame that simply arrived slowly would be lost as it is today. I therefore put the bytes back in a finally block, guarded by a flag that is set only when the frame validates. The exception still reaches ReadPacket's catch, which logs it and moves on to the next attempt, so the outward behaviour of a timeout does not change.

I also checked that this cannot loop forever. Each pass through ReadFrame's outer loop dequeues at least the start byte, and that byte is never put back. The queue can only grow with bytes actually read from the port. So every pass uses up at least one byte of a finite stream, and once the port goes quiet ReadByte times out. The reader never pulls a byte from the port while queued bytes remain. It reads the port only when the queue is empty, so nothing is read ahead of what the frame structure asks for.

Some behaviour stays exactly as it was. packet.data is still reset to an empty list before the first attempt. The operation and data are written only after the checksum matches, so a failed read still leaves the operation alone and the data empty. The checksum is still the byte sum from 0xFE onwards, XORed with chsumXORnumber, and the framing is unchanged. The sync loop still compares the int from the helper with 0xFE, so a -1 from ReadByte is skipped as before. Frame bytes are still cast to byte, as today. Leftover queued bytes are dropped when ReadPacket returns. These are bytes the current code would have consumed and discarded as part of a failed candidate anyway.

The class summary and the ReadPacket summary need a sentence each to describe the resync. The ReadPacket comment still says a short frame or wrong checksum gives false, and that remains true when no valid frame can be found.

A test should feed the byte sequence from the example through a port double. It should expect ReadPacket with one attempt to return true with operation 2 and data 0xAA. A second case should put a false 0xFE with a large length byte in front of a valid frame. A third should feed a lone corrupted frame and check that the result is still false with empty data and the operation unchanged.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Serial port that writes packets as frames ([00] FE op 00 LEN data CKS) and reads one frame
 	/// back into the caller's packet. Incoming checksums are checked with chsumXORnumber.
+	/// A 0xFE that does not start a valid frame costs only that byte: the bytes after it are
+	/// scanned again, so a real frame hidden behind a false start byte is still found.
 	/// </summary>
 	public class QCSerial : SerialPort
 	{
@@ -94,16 +96,19 @@
 		/// <summary>
 		/// Reads one frame into the given packet, trying up to attempts times, each bounded by
 		/// ReadTimeout. A timeout, short frame or wrong checksum gives false and an empty data list;
-		/// the operation is then left as it was.
+		/// the operation is then left as it was. Bytes read for a candidate frame that fails are
+		/// scanned again from the byte after its start byte, within the same attempt while they
+		/// still hold another start byte, otherwise in the next attempt.
 		/// </summary>
 		public bool ReadPacket(ref Packet packet, int attempts)
 		{
 			packet.data = new ArrayList();
+			Queue<byte> received = new Queue<byte>();
 			for (int i = 0; i < attempts; i++)
 			{
 				try
 				{
-					if (ReadFrame(packet))
+					if (ReadFrame(packet, received))
 						return true;
 				}
 				catch (Exception ex)
@@ -114,28 +119,73 @@
 			return false;
 		}
 
-		private bool ReadFrame(Packet packet)
+		private bool ReadFrame(Packet packet, Queue<byte> received)
 		{
-			while (ReadByte() != 0xFE)
+			while (true)
 			{
+				while (NextByte(received) != 0xFE)
+				{
+				}
+				List<byte> frame = new List<byte>();
+				bool valid = false;
+				try
+				{
+					valid = ReadFrameBody(packet, received, frame);
+				}
+				finally
+				{
+					if (!valid)
+						PutBack(received, frame);
+				}
+				if (valid)
+					return true;
+				if (!received.Contains(0xFE))
+					return false;
 			}
-			byte operation = (byte)ReadByte();
-			byte reserved = (byte)ReadByte();
-			byte length = (byte)ReadByte();
+		}
+
+		private bool ReadFrameBody(Packet packet, Queue<byte> received, List<byte> frame)
+		{
+			byte operation = FrameByte(received, frame);
+			byte reserved = FrameByte(received, frame);
+			byte length = FrameByte(received, frame);
 			if (length < 5)
 				return false;
 			byte[] data = new byte[length - 5];
 			byte checkSum = (byte)(0xFE + operation + reserved + length);
 			for (int i = 0; i < data.Length; i++)
 			{
-				data[i] = (byte)ReadByte();
+				data[i] = FrameByte(received, frame);
 				checkSum += data[i];
 			}
-			if ((byte)ReadByte() != (byte)(checkSum ^ chsumXORnumber))
+			if (FrameByte(received, frame) != (byte)(checkSum ^ chsumXORnumber))
 				return false;
 			packet.operation = operation;
 			packet.data.AddRange(data);
 			return true;
 		}
+
+		private int NextByte(Queue<byte> received)
+		{
+			if (received.Count > 0)
+				return received.Dequeue();
+			return ReadByte();
+		}
+
+		private byte FrameByte(Queue<byte> received, List<byte> frame)
+		{
+			byte value = (byte)NextByte(received);
+			frame.Add(value);
+			return value;
+		}
+
+		private static void PutBack(Queue<byte> received, List<byte> frame)
+		{
+			List<byte> rest = new List<byte>(frame);
+			rest.AddRange(received);
+			received.Clear();
+			foreach (byte b in rest)
+				received.Enqueue(b);
+		}
 	}
 }
